The scroller and rotator tests claim a speed per second, but they only ever run with frames of one length, 0.1 seconds. A script that moved a fixed amount every frame, whatever the frame rate, would pass them just as well. We want these tests to show that both effects cover the same distance in the same game time when frames are shorter, longer, or change length partway through a run. Every check made today must stay, and tests that do not care about frame length should go on running at 0.1 seconds.

The helper `Frames` takes only a count and always calls `EngineLoop.Step(0.1f)`. Its summary spells out the consequence: `Frames(20)` is 2 seconds and `Frames(10)` is 1 second. With the length fixed, frame count and elapsed time are the same quantity on two scales, and no test that goes through this helper can tell which of the two a script follows.

That matters for two tests in particular. One is named `ScrollerMovesItsOwnMaterialCopyBySpeedTimesTime` and the other `RotatorTurnsNinetyDegreesASecondAboutX`. Both names promise something about time, yet the runs behind them, `Frames(20)` and `Frames(10)`, would satisfy a promise about frames equally well. The tests are weaker than their names.

The rotator shows it with numbers. Suppose the script turned a flat 9 degrees per frame and ignored the frame length. Ten frames give 90 degrees, so x and w both come out near 0.7071 and the present test passes. At twenty frames of 0.05 seconds, which is still one second, the same script reaches 180 degrees, x is about 1 and w about 0, and the test fails as it should. At five frames of 0.2 seconds it reaches only 45 degrees.

The scroller behaves the same way. A flat 0.05 per frame lands on 1.0 after twenty frames, exactly where half a unit per second lands after two seconds. With forty frames of 0.05 seconds the flat version gives 2.0, and with ten frames of 0.2 seconds it gives 0.5, while a scroll that follows time stays at 1.0 in all three.

So the helper needs to accept a frame length. I make it an optional second parameter that defaults to 0.1, because the calls in the other two tests have no interest in the length and should read as they do now. A call that passes only a count still steps 0.1 seconds each time. A helper that takes a total duration and works out the count would be tempting, but dividing floats to get a count invites off-by-one frames, and the count is useful to see in the test.

For the even runs I turn the two existing tests into theories rather than copying their bodies. The setup and the assertions are the same for every row; only the count and the length differ. The first row of each is today's run, 20 by 0.1 and 10 by 0.1, so nothing that is checked now is lost. The other rows halve and double the frame length while keeping the total at 2 seconds and 1 second.

Rows of equal frames still leave a gap. A script that multiplied the number of frames so far by the length of the latest frame would get every even row right, because count times length is the total there. It goes wrong only when the length changes during the run, which is what real frame rates do. That calls for a separate case for each script, with an intermediate check as well as a final one.

For the scroller I run five frames of 0.2 seconds and then twenty of 0.05, one second each. The y offset should be 0.5 after the first part and 1.0 after the second. The flat per-frame script from before would show 0.25 and then 1.25. The count-times-latest-length script would show 0.5 at the halfway point but 0.625 at the end, since 25 frames times 0.05 is 1.25 seconds instead of 2.

For the rotator I use two frames of 0.25 seconds and then ten of 0.05, half a second each. After the first half the turn is 45 degrees, so x is the sine of 22.5 degrees, about 0.3827, and w its cosine, about 0.9239. After the second half both are about 0.7071, the same end point as the even rows. Stopping at 90 degrees also keeps w well away from zero, so the sign of the quaternion is not in question.

Rounding needs a moment's thought, because 0.05 and 0.2 are not exact floats and forty additions gather some error. The comparisons are to three decimals, and the drift is on the order of a millionth, so it should not show. I keep the longest frame at 0.25 seconds, since an engine loop may well cap very long steps; whether this one does still has to be checked, but nothing here should depend on it.

Each theory row needs a clean start, or time from one row would leak into the next. The header says that `Dispose` resets the frame loop between tests, and xUnit builds and disposes the class once per row, so rows are as separate as tests are. The new scroller case uses a single renderer with its own material; sharing between renderers is a different question and does not belong in a test about frame length.

Two comments have to follow. The header says the loop is stepped in 0.1-second frames, which no longer holds for every test, and the helper's summary says each step lasts 0.1 seconds. Both should describe 0.1 as the usual length. I expect the new cases to pass with the scripts as they are, since they probably scale by game time already; if one fails, it has found a real dependence on frame rate, and the script is what should change.

@@ -1,6 +1,7 @@
 /*
  * Checks four visual-effect scripts by adding them to new game objects, stepping the frame loop a
- * fixed number of 0.1-second frames, and reading what the scripts left on materials, transforms,
+ * fixed number of frames, 0.1 seconds long unless a test picks another length as the scroller and
+ * rotator tests do, and reading what the scripts left on materials, transforms,
  * water components and the Blit record. Each test builds its own objects, and Dispose resets the
  * frame loop so that time and objects from one test do not reach the next.
  */
@@ -17,16 +18,22 @@
         }
 
         /// <summary>
-        /// Each step lasts 0.1 seconds of game time, so Frames(20) is 2 seconds and Frames(10) is 1
-        /// second.
+        /// Each step lasts the given number of seconds of game time, 0.1 if none is given, so
+        /// Frames(20) is 2 seconds and Frames(10) is 1 second, while Frames(40, 0.05f) is 2 seconds
+        /// in shorter frames.
         /// </summary>
-        static void Frames(int count)
+        static void Frames(int count, float seconds = 0.1f)
         {
-            for (int i = 0; i < count; i++) EngineLoop.Step(0.1f);
+            for (int i = 0; i < count; i++) EngineLoop.Step(seconds);
         }
 
-        [Fact]
-        public void ScrollerMovesItsOwnMaterialCopyBySpeedTimesTime()
+        // Every row adds up to 2 seconds, so a scroll that followed the number of frames instead of
+        // the time would pass the first row only.
+        [Theory]
+        [InlineData(20, 0.1f)]
+        [InlineData(40, 0.05f)]
+        [InlineData(10, 0.2f)]
+        public void ScrollerMovesItsOwnMaterialCopyBySpeedTimesTime(int count, float seconds)
         {
             var shared = new Material { name = "water" };
             var scrolled = new GameObject("Scrolled").AddComponent<Renderer>();
@@ -38,7 +45,7 @@
             // copy at zero.
             scrolled.gameObject.AddComponent<SM_UVScroller>();
 
-            Frames(20);
+            Frames(count, seconds);
 
             Vector2 offset = scrolled.materials[0].GetTextureOffset("_MainTex");
             Assert.Equal(0f, offset.x, 3);
@@ -50,11 +57,31 @@
         }
 
         [Fact]
-        public void RotatorTurnsNinetyDegreesASecondAboutX()
+        public void ScrollerKeepsItsSpeedWhenTheFrameLengthChanges()
+        {
+            var scrolled = new GameObject("Scrolled").AddComponent<Renderer>();
+            scrolled.sharedMaterials = new[] { new Material { name = "water" } };
+            scrolled.gameObject.AddComponent<SM_UVScroller>();
+
+            // One second of long frames, then one second of short ones: each adds 0.5 along y.
+            Frames(5, 0.2f);
+            Assert.Equal(0.5f, scrolled.materials[0].GetTextureOffset("_MainTex").y, 3);
+
+            Frames(20, 0.05f);
+            Assert.Equal(1.0f, scrolled.materials[0].GetTextureOffset("_MainTex").y, 3);
+        }
+
+        // Every row adds up to 1 second, so a turn by a fixed angle per frame would pass the first
+        // row only.
+        [Theory]
+        [InlineData(10, 0.1f)]
+        [InlineData(20, 0.05f)]
+        [InlineData(5, 0.2f)]
+        public void RotatorTurnsNinetyDegreesASecondAboutX(int count, float seconds)
         {
             var rotator = new GameObject("Rotator").AddComponent<SM_rotateThis>();
 
-            Frames(10);
+            Frames(count, seconds);
 
             Quaternion q = rotator.transform.localRotation;
             // 90 degrees about X in 1 second gives the quaternion (sin 45°, 0, 0, cos 45°), so x
@@ -63,6 +90,24 @@
             Assert.Equal(0f, q.y, 3);
             Assert.Equal(0f, q.z, 3);
             Assert.Equal(0.7071f, q.w, 3);
+        }
+
+        [Fact]
+        public void RotatorKeepsItsSpeedWhenTheFrameLengthChanges()
+        {
+            var rotator = new GameObject("Rotator").AddComponent<SM_rotateThis>();
+
+            // Half a second of long frames turns 45 degrees: (sin 22.5°, 0, 0, cos 22.5°).
+            Frames(2, 0.25f);
+            Quaternion half = rotator.transform.localRotation;
+            Assert.Equal(0.3827f, half.x, 3);
+            Assert.Equal(0.9239f, half.w, 3);
+
+            // Half a second of short frames brings the turn to 90 degrees.
+            Frames(10, 0.05f);
+            Quaternion full = rotator.transform.localRotation;
+            Assert.Equal(0.7071f, full.x, 3);
+            Assert.Equal(0.7071f, full.w, 3);
         }
 
         [Fact]
